The deep-copy checks in the container tests break down when a scan or profile holds no peptides. An empty peptide vector probably has a null first pointer, and a profile's array may be null after a request for 0 bytes. Reading that range throws even though there is nothing to read, and the "separate array" check fails for two null pointers. This is not a fault in the copy. The existing zero-peptide profile case can fail this way, and copying a scan with no peptides cannot be checked at all. Empty copies should be checked as strictly as everything else, and the test suite should cover them.

The two AssertCopy overloads are meant to prove a deep copy. The bytes must be equal, and the copy must own its own peptide storage. Both rest on the Bytes helper, which allocates a managed array of count bytes and calls Marshal.Copy from the given pointer. Marshal.Copy rejects a zero source pointer with ArgumentNullException before it looks at the length. So Bytes throws for an empty range whose start is null, when it should return an empty array.

That range shows up in two places. A PepRecordVector that never had a record pushed probably keeps first, last and end at zero, so Peptides reads first as 0 and asks Bytes for 0 bytes at address 0. A profile filled with 0 peptides gets its array from AllocateMemory(0), and an allocation of zero bytes may return null. The profile test already builds such a profile, `FillProfile(sources + 1, 150, 0)`, and then calls AssertCopy on it. Whether that passes depends on what the allocator happens to return for zero bytes.

The second failure is the ownership check itself. For scans it compares the first pointers at offset 12 of the two vectors with Assert.NotEqual. For profiles it compares the array pointers at offset 200. If both sides are empty and both pointers are null, the check reports 0 equal to 0 and fails. A copy of nothing has no array to share, so that check says nothing about whether the copy is deep.

Take a scan with no peptides as an example. Today AssertCopy gets NotEqual(0, 0) and fails at its first line. Even if that line were skipped, Peptides would throw inside Marshal.Copy. After the fix, Bytes returns an empty array for a count of 0 without touching the pointer. The records compare as two empty arrays, and the first-pointer comparison is not made. Take the profile with count 0 and null arrays on both sides. Today it fails the NotEqual. After the fix, the 200 leading bytes and the counts are compared as before, and the arrays compare as empty.

I do not want to simply drop the ownership check for empty values, because that would leave empty scans less tested than full ones. For scans there is a stronger check that holds in every case: the copy must have its own PepRecordVector object, not the source's pointer at offset 0. ConstructScanAt and the backward copy both leave the target with a vector of its own, so asserting that the two vector pointers differ is always valid. That check is added for every scan copy. The first-pointer comparison stays, but only when the expected records are non-empty. For profiles there is no separate vector object, so the array pointers are compared whenever the count is above zero. That covers every case where there is storage that could be shared.

Bytes could have gone further and treated any null pointer as an error. It could also have returned null for an empty range. Either would change what Peptides gives the existing length assertions, such as `3 * 64` and `2 * 64`. Skipping the copy only when the count is 0 keeps every non-empty read the same. An empty range still yields `new byte[0]`, which works with Assert.Equal and Assert.Empty.

The existing zero-peptide profile case is now sound, but nothing checks a scan without peptides. So I add a fact that builds one with FillScan and no peptide ids, copies it with ConstructScanAt and checks it with AssertCopy and Assert.Empty. It then copies the same empty scan backward over a scan that holds two peptides. CopyScanBackward must return the start of what it wrote, and the target must end with no records. In that case the target's vector may keep a non-null first pointer with last equal to first. Peptides then gives an empty array through the count-0 path, and the ownership check rests on the vector pointers. This pins down that assigning an empty scan actually empties the target and does not leave its old records behind.

The ordering in the scan AssertCopy changes slightly. The record bytes are read once into a local and compared before the conditional pointer check, so the emptiness decision uses the same bytes that were compared. The profile overload reads the count at offset 204 once and uses it for both the condition and the length of the comparison. The actual side is still read with its own count, so a copy with the wrong count still fails the count assertion.

The file header promises "a separate peptide array" for every copy. That is no longer exactly what is checked, so the header should say that the copy needs its own storage whenever there are records, and that empty ranges are compared without reading memory. The comment above the first-pointer check also needs to explain why empty vectors are exempt. Nothing outside the test file changes: the helpers are private to the test class, and every existing fact keeps its assertions.

@@ -1,8 +1,10 @@
 /*
  * Checks Module1's scan, profile and vector helpers by laying out each structure byte by byte at
  * the offsets those helpers read, calling them, and comparing raw memory. SetVector points a
- * vector at an existing block. The AssertCopy overloads require a deep copy: equal bytes, but a
- * separate peptide array. Vector pointers are read and written as ints at 12, 16 and 20, so the
+ * vector at an existing block. The AssertCopy overloads require a deep copy: equal bytes, a
+ * separate peptide vector for scans, and a separate record array whenever there are records.
+ * Empty ranges are compared without being read, since their start may be null. Vector pointers
+ * are read and written as ints at 12, 16 and 20, so the
  * tests assume 4-byte pointers, as in a 32-bit process.
  */
 using System;
@@ -78,8 +80,13 @@
 
     static byte[] Bytes(void* pointer, int count)
     {
+        // An empty range may start at a null pointer, which Marshal.Copy rejects even for a count
+        // of 0, so nothing is read for it.
         byte[] bytes = new byte[count];
-        Marshal.Copy((IntPtr)pointer, bytes, 0, count);
+        if (count > 0)
+        {
+            Marshal.Copy((IntPtr)pointer, bytes, 0, count);
+        }
         return bytes;
     }
 
@@ -93,10 +100,17 @@
     {
         PepRecordVector* expectedPeptides = *(PepRecordVector**)expected;
         PepRecordVector* actualPeptides = *(PepRecordVector**)actual;
+        // The copy needs a vector object of its own whether or not it holds any records.
+        Assert.NotEqual((IntPtr)expectedPeptides, (IntPtr)actualPeptides);
+        byte[] expectedRecords = Peptides(expectedPeptides);
+        Assert.Equal(expectedRecords, Peptides(actualPeptides));
         // Different first pointers show that the copy owns its own record array rather than
-        // sharing the source's.
-        Assert.NotEqual(*(int*)((byte*)expectedPeptides + 12), *(int*)((byte*)actualPeptides + 12));
-        Assert.Equal(Peptides(expectedPeptides), Peptides(actualPeptides));
+        // sharing the source's. An empty vector has no array to own: both first pointers may be
+        // null, so they are only compared when there are records.
+        if (expectedRecords.Length > 0)
+        {
+            Assert.NotEqual(*(int*)((byte*)expectedPeptides + 12), *(int*)((byte*)actualPeptides + 12));
+        }
         Assert.Equal(*(int*)((byte*)expected + 4), *(int*)((byte*)actual + 4));
         Assert.Equal(Marshal.PtrToStringAnsi((IntPtr)((byte*)expected + 8)), Marshal.PtrToStringAnsi((IntPtr)((byte*)actual + 8)));
         Assert.Equal(*(float*)((byte*)expected + 264), *(float*)((byte*)actual + 264));
@@ -106,12 +120,18 @@
     {
         void* expectedPeptides = *(void**)((byte*)expected + 200);
         void* actualPeptides = *(void**)((byte*)actual + 200);
-        Assert.NotEqual((IntPtr)expectedPeptides, (IntPtr)actualPeptides);
+        int count = *(int*)((byte*)expected + 204);
         Assert.Equal(Bytes(expected, 200), Bytes(actual, 200));
-        Assert.Equal(*(int*)((byte*)expected + 204), *(int*)((byte*)actual + 204));
+        Assert.Equal(count, *(int*)((byte*)actual + 204));
+        // A profile with peptides needs an array of its own. With none, AllocateMemory(0) may
+        // give null for both, so the pointers are only compared when there are records.
+        if (count > 0)
+        {
+            Assert.NotEqual((IntPtr)expectedPeptides, (IntPtr)actualPeptides);
+        }
         // Both arrays are compared over count × 64 bytes, so a profile with no peptides compares
         // two empty arrays.
-        Assert.Equal(Bytes(expectedPeptides, *(int*)((byte*)expected + 204) * 64), Bytes(actualPeptides, *(int*)((byte*)actual + 204) * 64));
+        Assert.Equal(Bytes(expectedPeptides, count * 64), Bytes(actualPeptides, *(int*)((byte*)actual + 204) * 64));
     }
 
     [Fact]
@@ -122,6 +142,23 @@
         Module1.ConstructScanAt(null, copy, source);
         AssertCopy(source, copy);
         Assert.Equal(3 * 64, Peptides(*(PepRecordVector**)copy).Length);
+    }
+
+    [Fact]
+    public void ScanWithoutPeptidesIsCopiedAndEmptiesItsTarget()
+    {
+        sScan* source = FillScan(NewScans(1), 5, "e.ms2", 5f);
+        sScan* copy = NewScans(1);
+        Module1.ConstructScanAt(null, copy, source);
+        AssertCopy(source, copy);
+        Assert.Empty(Peptides(*(PepRecordVector**)copy));
+
+        // A target that held two peptides is left with none once the empty scan is copied over
+        // it.
+        sScan* target = FillScan(NewScans(1), 6, "f.ms2", 6f, 1, 2);
+        Assert.True(Module1.CopyScanBackward(source, source + 1, target + 1) == target);
+        AssertCopy(source, target);
+        Assert.Empty(Peptides(*(PepRecordVector**)target));
     }
 
     [Fact]
